The arrow block helper can draw only one head: a solid triangle whose height follows the ratio. Drawings also need open heads, hollow triangles, dots, circles and oblique ticks for dimensions and leaders, and today each of those has to be built by hand as a separate block. Let a caller choose the head shape when creating an arrow block. Each shape should scale with the same ratio, still reach back to where the line joins it, and take its colors from the insert. An unknown shape must be refused before any existing block is touched. Existing calls must keep producing the same solid triangle.

CreateArrow takes a name and a ratio and always draws the same thing: three points, the tip at the origin and two base corners at x = -1, turned into one polyline with a solid fill. The ratio changes only how tall the triangle is. Nothing in the signature lets a caller ask for anything else, and the points are written straight into the body, so another head means another hand-made block.

That is a real gap for a helper whose purpose is to supply arrow blocks. Dimensions and leaders commonly end in an open head, a hollow triangle, a dot, a circle or an oblique tick. A caller building one outside this method also has to repeat the parts that are easy to forget: layer 0, and the ByBlock colors that let each insert decide how the head looks.

The caller needs to name a shape, so I want a small public enumeration and a CreateArrow form that accepts it. The present two-argument form stays and forwards with the solid triangle. I prefer that to an optional third parameter, because the two-argument signature is probably declared on an interface this control implements, and an optional parameter would not satisfy it. Separate signatures also leave already compiled callers alone.

The present body assumes that a head is exactly one filled polyline. That fails for most of the new shapes: an open head is a bent line plus a shaft, and a dot is a filled outline plus a shaft. So I describe a head as a list of strokes, each holding its points and whether it is filled. CreateArrow then adds one polyline per stroke, and the geometry lives in a helper that never touches the document.

The alternative would be a switch inside CreateArrow with AddPolyline calls and color settings in each branch. That repeats the layer and ByBlock settings for every shape, and one forgotten line gives a head that ignores the color of its insert. With strokes those settings stand in one loop, and each case of the switch states only its points and whether they are filled.

The convention I must preserve is the frame of the triangle: the tip at the origin and the base at x = -1. Whatever draws the line up to the head probably relies on that unit length. A tick or an open head without a shaft would leave a gap between the origin and x = -1. I therefore give the open head, the dot, the circle and the tick a shaft that ends at (-1, 0). The two triangles need none, since their base already stands at x = -1.

For the existing call, take ratio 0.5. The present lines give (0, 0), (-1, 0.25) and (-1, -0.25), one polyline on layer 0 with a solid fill and ByBlock pen, fill and back colors. Under the new lines the two-argument form asks for the filled style, which yields one filled stroke with those three points in the same order and the same settings. The resulting block is the same.

Now take ratio 0.5 with the tick, which has no equivalent today. The slanted stroke runs from (-0.25, -0.25) to (0.25, 0.25), and the shaft from (0, 0) to (-1, 0). Neither is filled, so only the layer and the ByBlock pen color are set. For the dot the radius is 0.25, centered on the origin, and the shaft starts at (-0.25, 0). The ratio therefore remains the overall height in every style.

The hollow triangle needs more care than it seems. The present triangle lists three points and does not repeat the first, which works for a solid fill but would leave the side from the lower corner back to the tip undrawn on a plain outline. The outline stroke repeats the tip as a fourth point. The open head goes from the upper corner through the tip to the lower one, so its back is deliberately missing.

I draw the round heads as a polyline of 32 segments instead of using a circle entity. Polylines are what this method already creates, with the fill and color properties it already sets, so the dot follows the same path as the triangle. The last of the 33 points reuses the first, so the outline closes exactly rather than to within rounding. At the size of an arrowhead, 32 segments should look round.

A large ratio is the awkward case for the round heads. At ratio 2 the radius is 1, so the circle already reaches x = -1 and a shaft would have zero length; above that it would run backwards inside the circle. The shaft is added only while the radius is below 1. A negative ratio merely swaps the corners of the triangle today, so I take the absolute value for the radius, which keeps the shaft on the correct side.

Order matters when the style value is not one of the defined members. The comment in CreateArrow says that any block with the given name is removed first. If the style were checked only while drawing, a bad value could cost the caller the arrow that was already there. So I build the strokes before the name lookup, and an undefined value raises ArgumentOutOfRangeException with the document still untouched.

Two comments become false or incomplete. The one about rebuilding the arrow speaks only of a new ratio, and it now has to mention the style as well. The opening summary lists what the other members do, so arrowhead blocks belong there too. The coordinate convention moves to the enumeration, where a caller choosing a shape will read it. If callers reach this control only through an interface, that interface would need the new form separately, which still has to be checked.

A test should first pin the old behavior: the two-argument call with ratio 0.5 gives one polyline with the three vertices above and a solid fill. Then each style should be checked for its stroke count and extents: two polylines for the tick, the open head and a dot at ratio 0.5, one for the hollow triangle with its first vertex repeated, and one for a dot at ratio 2. Last, an undefined style should throw while a block that already has the name is still present.

@@ -4,8 +4,8 @@
  * figures or selections into this library's geometry types, and casts the raw status to
  * UtilStatusCode. When nothing comes back, the point methods yield Point3D.Empty, the distance
  * methods -1 and the angle methods NaN, so callers must test for these. The other members build
- * blocks and inserts from geometries, turn polygons into closed hatch boundaries, look up hatch
- * patterns and export the document to DWG through VDHelper.
+ * blocks and inserts from geometries, draw arrowhead blocks in several styles, turn polygons into
+ * closed hatch boundaries, look up hatch patterns and export the document to DWG through VDHelper.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Constants;
@@ -71,6 +71,26 @@
 	}
 
 	/// <summary>
+	/// Head shapes that CreateArrow can draw. Each one is anchored at the origin, points along +x
+	/// and reaches back to x = -1, where the line it ends joins it; the ratio is its height.
+	/// </summary>
+	public enum ArrowHeadStyle
+	{
+		/// <summary>Solid triangle.</summary>
+		Filled,
+		/// <summary>Triangle drawn as an outline only.</summary>
+		Outline,
+		/// <summary>Two strokes meeting at the tip, with a shaft and no back edge.</summary>
+		Open,
+		/// <summary>Solid disc centered on the origin, with a shaft.</summary>
+		Dot,
+		/// <summary>Circle outline centered on the origin, with a shaft.</summary>
+		Circle,
+		/// <summary>Oblique stroke through the origin, with a shaft.</summary>
+		Tick
+	}
+
+	/// <summary>
 	/// Handler signature for drawing events; a handler sets cancel through the ref parameter to
 	/// hand its decision back to the caller.
 	/// </summary>
@@ -81,6 +101,25 @@
 	/// handler may set.
 	/// </summary>
 	public delegate void eSizeWindowHandler(int cx, int cy, ref bool cancel);
+
+	/// <summary>
+	/// One polyline of an arrowhead, with a flag telling whether it is filled.
+	/// </summary>
+	private sealed class ArrowStroke
+	{
+		internal readonly bool Filled;
+
+		internal readonly PointD[] Points;
+
+		internal ArrowStroke(bool filled, params PointD[] points)
+		{
+			Filled = filled;
+			Points = points;
+		}
+	}
+
+	// Number of straight segments that stand in for the circle of a round arrowhead.
+	private const int ArrowCircleSegments = 32;
 
 	/// <summary>
 	/// Prompts for a point relative to reference, with the base point's Z forced to 0; a null out
@@ -389,8 +428,19 @@
 
 	public VBlock CreateArrow(string newArrowName, double ratio)
 	{
+		return CreateArrow(newArrowName, ratio, ArrowHeadStyle.Filled);
+	}
+
+	/// <summary>
+	/// Builds an arrow block with the chosen head shape; an undefined style throws
+	/// ArgumentOutOfRangeException and leaves the document as it was.
+	/// </summary>
+	public VBlock CreateArrow(string newArrowName, double ratio, ArrowHeadStyle style)
+	{
+		// The strokes come first, so a bad style is refused before an existing block is removed.
+		var strokes = BuildArrowStrokes(style, ratio);
 		// Any block with this name is removed first, so the arrow is rebuilt from scratch with the
-		// new ratio.
+		// new style and ratio.
 		var vdBlock = Doc.Blocks.FindName(newArrowName);
 		if (vdBlock != null)
 		{
@@ -402,22 +452,20 @@
 			if (vdBlock != null)
 			{
 				VBlock vBlock = new VBlock(vdBlock);
-				// Triangle with its tip at the origin and its base at x = -1, ratio tall; ratio
-				// 0.5 gives base corners (-1, 0.25) and (-1, -0.25).
-				PointD[] pt_list = new PointD[3]
+				foreach (var stroke in strokes)
 				{
-                        new PointD(0.0, 0.0),
-                        new PointD(-1.0, ratio / 2.0),
-                        new PointD(-1.0, (0.0 - ratio) / 2.0)
-				};
-				VPolyline vPolyline = vBlock.AddPolyline(pt_list);
-				vPolyline.LayerName = "0";
-				// With ByBlock pen, fill and back colors on layer 0, each insert of the block
-				// supplies those colors.
-				vPolyline.PenColor.ByBlock = true;
-				vPolyline.FillMode = FillModeConstant.Solid;
-				vPolyline.FillColor.ByBlock = true;
-				vPolyline.BackColor.ByBlock = true;
+					VPolyline vPolyline = vBlock.AddPolyline(stroke.Points);
+					vPolyline.LayerName = "0";
+					// With ByBlock pen, fill and back colors on layer 0, each insert of the block
+					// supplies those colors.
+					vPolyline.PenColor.ByBlock = true;
+					if (stroke.Filled)
+					{
+						vPolyline.FillMode = FillModeConstant.Solid;
+						vPolyline.FillColor.ByBlock = true;
+						vPolyline.BackColor.ByBlock = true;
+					}
+				}
 				return vBlock;
 			}
 			return null;
@@ -427,6 +475,63 @@
 			// Any failure while building the block returns null instead of throwing.
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the polylines that make up one arrowhead. Ratio 0.5 gives triangle base corners
+	/// (-1, 0.25) and (-1, -0.25), and a radius of 0.25 for the round heads.
+	/// </summary>
+	private static List<ArrowStroke> BuildArrowStrokes(ArrowHeadStyle style, double ratio)
+	{
+		var strokes = new List<ArrowStroke>();
+		var tip = new PointD(0.0, 0.0);
+		var tail = new PointD(-1.0, 0.0);
+		var upper = new PointD(-1.0, ratio / 2.0);
+		var lower = new PointD(-1.0, (0.0 - ratio) / 2.0);
+		switch (style)
+		{
+			case ArrowHeadStyle.Filled:
+				strokes.Add(new ArrowStroke(true, tip, upper, lower));
+				break;
+			case ArrowHeadStyle.Outline:
+				// Without a fill the third side shows only when the tip is repeated.
+				strokes.Add(new ArrowStroke(false, tip, upper, lower, tip));
+				break;
+			case ArrowHeadStyle.Open:
+				strokes.Add(new ArrowStroke(false, upper, tip, lower));
+				strokes.Add(new ArrowStroke(false, tip, tail));
+				break;
+			case ArrowHeadStyle.Dot:
+			case ArrowHeadStyle.Circle:
+				var radius = Math.Abs(ratio) / 2.0;
+				strokes.Add(new ArrowStroke(style == ArrowHeadStyle.Dot, BuildArrowCircle(radius)));
+				// From radius 1 on, the circle itself reaches x = -1 and no shaft is left to draw.
+				if (radius < 1.0)
+				{
+					strokes.Add(new ArrowStroke(false, new PointD(-radius, 0.0), tail));
+				}
+				break;
+			case ArrowHeadStyle.Tick:
+				strokes.Add(new ArrowStroke(false, new PointD(-ratio / 2.0, -ratio / 2.0), new PointD(ratio / 2.0, ratio / 2.0)));
+				strokes.Add(new ArrowStroke(false, tip, tail));
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(style));
+		}
+		return strokes;
+	}
+
+	private static PointD[] BuildArrowCircle(double radius)
+	{
+		var points = new PointD[ArrowCircleSegments + 1];
+		for (var i = 0; i < ArrowCircleSegments; i++)
+		{
+			var angle = 2.0 * Math.PI * i / ArrowCircleSegments;
+			points[i] = new PointD(radius * Math.Cos(angle), radius * Math.Sin(angle));
+		}
+		// Reusing the first point closes the outline exactly, free of rounding.
+		points[ArrowCircleSegments] = points[0];
+		return points;
 	}
 
 	public void RemoveObjects(ArrayList objs)
